The comment history list can only show the comments it was built with. When the history is fetched again, or when the user posts a new comment, the screen has to build a brand-new adapter and attach it to the list, which redraws everything and loses the scroll position. The adapter also shares the caller's list, so any later change to that list reaches the list view without it being told. The adapter should own its rows and support replacing, appending and clearing comments in place, with the list redrawing each time.

Today the adapter takes an `Activity` and a `List<CommentsHistoryModel>` and stores that exact list reference in the readonly `items` field. `Count` returns `items.Count` and `GetView` indexes `items[position]` to fill three text views. Nothing in the class ever changes `items`, and nothing calls `NotifyDataSetChanged`, so what the list shows is fixed when the adapter is built. The fragment that uses it builds it inline as `new CommentHistoryAdapter(Activity, result.ToList())` and assigns it straight to the list view's `Adapter`. So the only way to show a newer history is to build another adapter and assign it again.

That is clumsy for a comment history, which is exactly the kind of list that grows while the screen is open. Posting a comment or reloading the alert's comments should update the rows that are already there. Swapping the adapter throws away the list view's scroll state and its recycled rows. It also pushes every caller towards keeping its own list next to the adapter.

There is a second, quieter problem with sharing the caller's list. If a caller keeps its list and adds to it, `Count` changes on the next layout pass, but the list view was never notified. On Android that probably shows up as stale rows or as the framework's check that an adapter's content changed without a notification. The fragment passes a fresh `ToList()` result today, so nothing breaks yet. Still, the design invites the mistake.

My plan is for the adapter to own its data. The constructor copies the incoming list into a new `List<CommentsHistoryModel>`. The field stays readonly, because the list object itself never changes, only its contents. The adapter then gains a small set of mutators, each ending in `NotifyDataSetChanged`. `ReplaceItems` swaps in a whole new sequence after a reload. `AddComment` appends a single comment, such as the one just posted. `Clear` empties the history. A read-only `Items` view exposes what is shown, in display order, without handing out the mutable list. With this, the fragment can keep one adapter and refresh it.

I considered a lighter alternative: drop the copy and add a public `Refresh` that only calls `NotifyDataSetChanged`, leaving callers to edit their own list. That keeps the shared-list hazard, though, and leaves notifying as the caller's job. Routing every change through the adapter ties the change and the notification together, which is the point. I also considered returning the adapter's list directly from a property. `AsReadOnly()` avoids that and returns something that already satisfies `IReadOnlyList<CommentsHistoryModel>`, so no new import is needed.

There are a few edge cases. `ReplaceItems` must copy its argument before clearing. Otherwise `ReplaceItems(adapter.Items)` would enumerate a wrapper over the list it has just emptied, and the history would vanish. A null sequence there means "no comments", so the list ends up empty rather than throwing. `AddComment` ignores a null model, because a null row would make `GetView` fail on `items[position].Comments` the next time that position is drawn. `Clear` skips the notification when the list is already empty, so the list view does not redraw for nothing. All of these must run on the UI thread, as any adapter change must, and I state that in the doc comments rather than marshalling inside the adapter.

The rest of the class needs no change. `GetView` already rewrites all three texts on every call, so after a notification recycled rows pick up the new models correctly, and its comment stays true. `GetItem`, `GetItemId` and `GetMonoItem` keep their current results. The file's header comment describes the adapter as a fixed list, so it gets a sentence about the copy and the in-place updates.

Here are two concrete cases. First, the adapter is built from two comments and then `AddComment` is called with a third. Today that call does not exist, and the caller must build a new adapter with three models. Afterwards `Count` goes from 2 to 3, the list view is notified, and position 2 shows the new comment's text, author and date string in the existing list. Second, the adapter is built from three comments and then `ReplaceItems` is called with a single reloaded comment. `Count` becomes 1, the list redraws with one row, and the caller's original list is untouched because it was copied at construction.

For the existing call site, construction with `result.ToList()` behaves exactly as before: same count, same rows, same order. The only difference is that the adapter now holds its own copy instead of the throwaway list the fragment created.

A test should check several things. Construction copies: mutating the original list afterwards does not change `Count`. `AddComment` appends at the end and a null argument is ignored. `ReplaceItems(null)` and `Clear` both leave `Count` at 0. `ReplaceItems(adapter.Items)` keeps the same rows rather than emptying the list. `Items` reflects the current contents in order and cannot be cast back and modified. A data set observer registered on the adapter should be called once per effective change, and not at all for `Clear` on an empty adapter.

@@ -3,7 +3,9 @@
  * text, author and date/time string. The list view reads Count and then calls GetView for each
  * visible position. GetView inflates a row only when no recycled view is passed; otherwise it
  * reuses that row and its cached ViewHolder. GetMonoItem returns the model at a position, while
- * GetItem and GetItemId return the position and 0.
+ * GetItem and GetItemId return the position and 0. The adapter keeps its own copy of the models;
+ * ReplaceItems, AddComment and Clear change that copy and tell the list view to redraw, so the
+ * history can be refreshed in place without building a new adapter.
  */
 #region
 
@@ -21,13 +23,14 @@
 {
     public class CommentHistoryAdapter : BaseAdapter
     {
+        // Owned copy of the models; only changed through methods that notify the list view.
         private readonly List<CommentsHistoryModel> items;
         private readonly LayoutInflater inflator;
         private readonly Context context;
 
         public CommentHistoryAdapter(Activity context, List<CommentsHistoryModel> items)
         {
-            this.items = items;
+            this.items = new List<CommentsHistoryModel>(items);
             this.inflator = context.LayoutInflater;
             this.context = context;
         }
@@ -40,6 +43,49 @@
         public CommentsHistoryModel GetMonoItem(int position)
         {
             return items[position];
+        }
+
+        /// <summary>
+        /// Replaces the whole history with the given models, for example after the comments have
+        /// been fetched again, and redraws the list. A null sequence leaves the list empty.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void ReplaceItems(IEnumerable<CommentsHistoryModel> newItems)
+        {
+            var replacement = newItems == null
+                ? new List<CommentsHistoryModel>()
+                : new List<CommentsHistoryModel>(newItems);
+            items.Clear();
+            items.AddRange(replacement);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Appends one comment, such as one the user has just posted, to the end of the history
+        /// and redraws the list. A null comment is ignored. Must be called on the UI thread.
+        /// </summary>
+        public void AddComment(CommentsHistoryModel comment)
+        {
+            if (comment == null)
+            {
+                return;
+            }
+            items.Add(comment);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Removes every comment and redraws the list, unless it is already empty.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void Clear()
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            items.Clear();
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -81,6 +127,15 @@
         }
 
         /// <summary>
+        /// The models currently shown, in display order. This view is read-only; use the methods
+        /// above to change the history so the list view is told about the change.
+        /// </summary>
+        public IReadOnlyList<CommentsHistoryModel> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Caches the three TextViews, which are looked up once per inflated row. It derives from
         /// Java.Lang.Object so it can be stored in the View's Tag.
         /// </summary>
